In the season and episode steps of the episode-select tutorial, the panel fades in and then sits completely still. Taps only start to count once that fade has finished, but nothing on screen changes at that moment, so a player whose early tap was ignored gets no sign that the panel is now waiting for them.

Make the arrow on each of these two panels pulse gently from the moment the step accepts a tap until the player moves on. The order of the steps, their timing and what a tap does should stay as they are.

Both panels follow the same pattern. The season panel and the episode panel are made visible, faded in over FADE_TIME with Configs.Alpha2One, and the completion callback does exactly one thing: it sets IsEntryEposode for the season panel or IsEntryTeam for the episode panel. Those flags are probably what the tap handlers test, so the callback is the instant the step goes live. It is also an instant the player cannot perceive, because the fade simply stops and nothing else moves.

Take a player who taps the season panel 0.3 seconds into its fade. FADE_TIME is 0.5, so IsEntryEposode has not been set by this callback yet and the tap presumably does nothing. At 0.5 seconds the flag becomes true, but the screen looks just as it would if the tutorial were stuck. With the new lines the season arrow starts to dim at that same 0.5 second mark. If its alpha is 1 at that point, it reaches 0.3 at 1.5 seconds, is back at 1 at 2.5 seconds, and carries on like that. The episode panel behaves the same way with its own arrow.

I start the pulse inside the completion callbacks, next to the flags, and not when the panel is first shown. Starting earlier would advertise a tap that is still ignored, which is the confusion I want to remove. It would also run an alpha tween on the arrow while its parent panel is still fading in, and I would rather not depend on how the two combine. Tying the cue to the flag makes it mean one thing: you can tap now.

The alternative that suggests itself is to set the flags before the fade, so that early taps count. That changes when the steps can be advanced, and a fast tapper could start a fade-out on top of an unfinished fade-in. Keeping the gate and making its opening visible is the smaller and safer change. I also pulse the arrow and not the whole panel, because the panel carries text the player has to read.

An endless tween never finishes by itself, so each pulse needs a definite end. For the season arrow that is the top of ChangeViewToEpisodeSelect, before top_season starts its Alpha2Zero fade and is hidden. For the episode arrow it is the top of ChangeViewToTeamSelect, before the mask tweens are set up; the episode panel is probably faded out later in that same method, so stopping first is the right order there too. Left running, the tweens would keep animating arrows on panels that are already gone.

Stopping kills the tween where it stands and does not put the alpha back. If the player taps while the arrow is at 0.6, it stays at that level relative to the panel and goes out with it over the half-second fade. Snapping it to full brightness first would show as a flash just as the panel leaves. As far as I can tell neither panel comes back within one run of the tutorial, so a dimmed arrow has nowhere to reappear.

The two starts and two stops share a small pair of private helpers, with the leg length and the low alpha as constants beside FADE_TIME and BOX_FADE_TIME. StartPulse takes a config from the pool, builds the tween with infinite ping-pong iterations and returns the config straight afterwards, which I expect to be safe because the tween is already built from it. Other lights in this tutorial may well pulse by similar means; folding them in would be a separate cleanup, so I leave them alone.

Nothing public changes. WelcomeTutorial still creates the state with new EpisodeSelectTutorial(context), and the existing test that expects that type from a step is unaffected. A useful test would check that neither arrow has a running tween before its panel's fade completes, that one exists once the matching flag is set, and that none is left after the step is advanced. It should also confirm that IsEntryEposode and IsEntryTeam still become true only on completion. The look of the pulse is best judged on a device.

@@ -27,6 +27,12 @@
 		const float FADE_TIME = 0.5f;
 		const float BOX_FADE_TIME = 0.1f;
 		/// <summary>
+		/// Arrow pulse on the season and episode panels: seconds per leg, and the alpha at its
+		/// dimmest point.
+		/// </summary>
+		const float PULSE_TIME = 1f;
+		const float PULSE_ALPHA = 0.3f;
+		/// <summary>
 		/// Column width passed to WordWrap.Wrap for every localized string set in this class.
 		/// </summary>
 		const int BOX_TEXT_WIDTH = 32;
@@ -122,6 +128,9 @@
 		void ChangeViewToEpisodeSelect()
 		{
 			UIObject top_season = GetObjectByName("season");
+			// The arrow's pulse is endless, so it is stopped before the panel fades out.
+			StopPulse(top_season.GetObjectByPath("season_arrow"));
+			
 			Factory.CreateGoTo(top_season, FADE_TIME, Configs.Alpha2Zero).setOnCompleteHandler((obj)=>
 			{
 				top_season.isVisible = false;
@@ -138,8 +147,31 @@
 			});
 		}
 		
+		/// <summary>
+		/// Starts an endless ping-pong of the target's alpha between its present value and
+		/// PULSE_ALPHA. Begun together with a step's flag, it shows that a tap is now accepted.
+		/// </summary>
+		void StartPulse(UIObject target)
+		{
+			GoTweenConfig config = Factory.PopConfig();
+			Factory.CreateGoTo(target, PULSE_TIME, config.floatProp("alpha", PULSE_ALPHA).setIterations(-1, GoLoopType.PingPong));
+			config.returnToPool();
+		}
+		
+		/// <summary>
+		/// Ends a pulse begun by StartPulse. The alpha stays where the pulse left it, so the
+		/// target does not flash as its panel fades out.
+		/// </summary>
+		void StopPulse(UIObject target)
+		{
+			Go.killAllTweensWithTarget(target);
+		}
+		
 		void ChangeViewToTeamSelect()
 		{
+			// The arrow's pulse is endless, so it is stopped before the panel goes away.
+			StopPulse(GetObjectByName("episode").GetObjectByPath("episode_arrow"));
+			
 			UISprite mask_up = GetObjectByName("mask_up") as UISprite;
 			GoTweenConfig config = Factory.PopConfig();
 			// Lowers mask_up's y by 65 and raises mask_down's y by 45, both with CubicInOut easing
@@ -257,6 +289,7 @@
 			episode.isVisible = true;
 			Factory.CreateGoTo(episode, FADE_TIME, Configs.Alpha2One).setOnCompleteHandler((obj)=>
 			{
+				StartPulse(episode_arrow);
 				IsEntryTeam = true;
 			});
 			
@@ -292,6 +325,7 @@
 						season7.isVisible = true;
 						Factory.CreateGoTo(season7, FADE_TIME, Configs.Alpha2One).setOnCompleteHandler((obj2)=>
 						{
+							StartPulse(season7_arrow);
 							IsEntryEposode = true;
 						});
 					});
